Installing this service gives the administrator no say in how it starts: it is always registered for automatic start and always started straight after the install. Someone who must finish configuration first, or wants the service run only on demand, has to undo both by hand afterwards. Please let the install command line decide. A starttype option should accept automatic, manual or disabled and refuse anything else before anything is installed. A nostart option should leave the service stopped, as should a disabled start type, with a line in the install log saying so. The installer's help should describe both options. Installs that give neither must behave as today.

Two decisions are fixed in the installer today. InitializeComponent sets serviceInstaller1.StartType to ServiceStartMode.Automatic, and it hooks serviceInstaller1_AfterInstall, which goes straight to launching the shell that runs sc start StartService. Neither place looks at anything the installing person passed in, so the only way to get a manual or stopped service is to install it, let it start, and then change it back.

The framework already carries what I need. An Installer has a Context, and its Parameters hold the options given to InstallUtil or through a setup project's CustomActionData. I only have to read them. The keys in that collection are case-insensitive, so the option names can be plain lowercase constants and a user typing /StartType=manual still gets what they meant.

The start type cannot be read in the constructor, because that is where InitializeComponent runs and no Context has been handed to the installer yet. The natural point is an override of Install: the context is there by then, and the service has not been created, since the child installers only run inside base.Install. So I set serviceInstaller1.StartType from the option first and then call the base. The Automatic assignment in InitializeComponent stays as the default, with a short comment so that nobody reads it as the final word.

I considered changing the mode after the install with another sc command fed to the shell, as the start is done now. That would register the service as automatic first and correct it later, and a failure in the shell would go unnoticed. Setting the property that ServiceInstaller itself uses when it creates the service avoids the in-between state altogether. I also considered separate flags such as one for manual and one for disabled, but then I would have to define what happens when both are given. One option with three values cannot contradict itself.

For parsing I prefer an explicit switch over the three words to Enum.Parse. Enum.Parse would also accept numbers, and on newer frameworks ServiceStartMode has Boot and System members, which are for drivers and make no sense here. Anything outside the three words becomes an InstallException that names the option, the allowed words and the value received. Because this happens before base.Install, a typo stops the run before any child installer of this class has done anything, so there is nothing of ours to roll back.

An option with no value needs a decision. A bare /starttype arrives as an empty string rather than null, so it is not the same as leaving the option out. I treat null as "use the default" and let the empty string fall through to the error, since someone who typed the option clearly wanted something other than silence. A setup project that forwards an empty property would hit the same message, which is loud but easy to correct.

For nostart, InstallContext.IsParameterTrue fits well. It returns true for a bare /nostart as well as for true, yes or 1, and false when the option is missing or carries something like no. That means /nostart=no still starts the service, which is the reading a person would expect, and I do not have to write my own boolean parsing.

The two options meet in serviceInstaller1_AfterInstall. A disabled service cannot be started, so running sc start for it would only produce a failure inside a hidden window. The handler therefore returns early when the start type is Disabled or nostart is set, and writes one line to the install log so that a stopped service after the install does not look like a fault. A manual start type does not imply nostart: the service is still started once, and the two can be combined when that is not wanted. I say this in the help text because it could be guessed either way.

Options nobody can discover are of little use, so I also override HelpText. The base value gathers the help of the child installers, so I append to it rather than replace it. The opening comment of the file, and the summary above the handler, both describe the start as unconditional; each gets a sentence about the exceptions.

Two examples make the difference concrete. With /starttype=Manual /nostart, the present code ignores both: StartType stays Automatic and the handler goes on to start the service. With the new code the value is lowercased to manual, StartType becomes ServiceStartMode.Manual before the service is created, and the handler logs its line and returns. With /starttype=auto, the present code again installs an automatic service without comment, while the new code throws with the text: The starttype option must be automatic, manual or disabled, not "auto".

A test should not need a real service. It can assign an InstallContext with chosen parameters and check that a bad or empty starttype makes Install throw an InstallException, and that HelpText mentions both names. The default path matters most: with neither option ReadStartType hands back the Automatic already set and the handler's condition is false, so the shell start runs as before. The success cases are best checked on a disposable machine, by querying the service's configured mode and state after each combination of options.

@@ -4,8 +4,11 @@
  * InitializeComponent builds the three child installers and adds them to Installers, which the
  * base Installer runs in turn. When the service installer finishes, serviceInstaller1_AfterInstall
  * starts the service through a hidden command shell, so it runs at once instead of waiting for the
- * next boot.
+ * next boot. Both defaults can be changed on the install command line: starttype picks the start
+ * mode, and nostart, or a disabled start mode, leaves the service stopped after the install.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Configuration.Install;
@@ -25,9 +28,60 @@
         private ServiceInstaller serviceInstaller1;
         private PerformanceCounterInstaller performanceCounterInstaller1;
 
+        // Install options, passed to InstallUtil or in the CustomActionData of a setup project.
+        private const string StartTypeOption = "starttype";
+        private const string NoStartOption = "nostart";
+
         public InstallerWService()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 安装选项的说明，接在各子安装类的说明之后
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartTypeOption + "=automatic|manual|disabled" + Environment.NewLine +
+                    " Start mode of the service. The default is automatic." + Environment.NewLine +
+                    "/" + NoStartOption + Environment.NewLine +
+                    " Leaves the service stopped after the install. Without it the service is" + Environment.NewLine +
+                    " started at once, in manual mode too, unless it is disabled." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// 安装之前先读取启动类型选项，再运行各子安装类
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            // Read before any child installer runs, so a bad value leaves nothing to roll back.
+            this.serviceInstaller1.StartType = ReadStartType();
+            base.Install(stateSaver);
+        }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string value = this.Context.Parameters[StartTypeOption];
+            if (value == null)
+            {
+                return this.serviceInstaller1.StartType;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("The " + StartTypeOption +
+                        " option must be automatic, manual or disabled, not \"" + value + "\".");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +108,7 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.ServiceName = "StartService";
+            // Default only: Install replaces it when the starttype option is given.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new InstallEventHandler(this.serviceInstaller1_AfterInstall);
             // 
@@ -76,9 +131,18 @@
 
         /// <summary>
         /// 服务安装成功后运行的方法，该方法就是开始手动的启动该服务
+        /// 指定了nostart选项或者启动类型为禁用时，不启动该服务
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            // A disabled service cannot be started, so it is treated like nostart.
+            if (this.serviceInstaller1.StartType == ServiceStartMode.Disabled
+                || this.Context.IsParameterTrue(NoStartOption))
+            {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName + " is installed but not started.");
+                return;
+            }
+
             // Feeding commands to cmd on redirected input runs sc start StartService with no
             // visible window; the name matches the ServiceName set above.
             Process myproc = new Process();
